Setting a survey figure on LocalBudget gives no sign when the value goes nowhere. If the matching budget parameter is absent, or the assignment fails inside, the setter returns normally and the figure is lost. Reading back does not settle it, since a missing parameter also reads as 0.

Code that fills in these figures should be able to ask the object, after writing, which figures were not stored, by property name. A figure must stop being reported once a later write to it succeeds. Setters must still never throw, and the workload property grid must show no additional entries.

Every setter in this class follows the same pattern. It looks up a TBBase.BudgetParam by key, returns if the lookup gives null, otherwise assigns Convert.ToDouble(value) to num1, and swallows any exception in an empty catch. Success, a missing parameter and a failure inside the try therefore all look identical from outside. The file header admits as much when it says that such a write is discarded with no signal to the caller.

That matters because these are budget figures that somebody enters. The form code assigns all thirteen of them on a LocalBudget and also takes the object back from a property grid's SelectedObject. If the budget happens to lack one parameter, the number typed for it disappears, and the form has nothing to base a warning on.

The comment on SurveyMobileCell suggests reading the property back as the way to confirm a write. I don't think that holds up. According to the header, a read whose lookup yields null gives 0, so writing 0 to a missing parameter reads back as 0 and looks like a success. In the other direction, the decimal passes through a double, so a value with many digits may come back slightly different even though it was stored. Only the setter itself knows what happened, so the setter has to keep the answer.

The most direct alternative is to let the setters throw. I rule that out because callers assign these properties one after another with no expectation of an exception, and the first missing parameter would then stop the rest from being written. An event raised on each dropped write is another option, but it needs a subscriber attached before the first assignment, while the natural moment to ask is afterwards, once all the figures are in.

So I keep the drop exactly as it is and have the object remember it. A private list holds the property names whose most recent write did not reach a parameter, and a public method, GetUnstoredFigures, returns them. The names are those of the properties and not the parameter keys, because callers know the properties, and the two are not always spelled alike: SurveyChunnel uses the ChannelDigital key.

The question must be a method and not a property. The form hands a LocalBudget to a property grid, and a grid of that kind normally lists public properties. A new public property would probably turn up among the survey figures as an extra row, whereas a method does not. It returns a fresh array, so a caller can neither alter the record nor see it shift while looping over it.

Thirteen setters each doing their own bookkeeping would be thirteen chances to get it wrong, in particular to note the null case and forget the exception case. I put the whole write path into one private method, StoreFigure, and each setter passes its name, its lookup and the value. Only one place then decides whether a write counted: the flag becomes true after the assignment to num1 has completed, so a null parameter, a throwing lookup and a throwing assignment all end up on the same side.

The lookup is passed as a Func that calls GetParam, not as a bare key. If the setter called GetParam while preparing the arguments, an exception from the lookup would escape, because it would happen before the try inside StoreFigure is entered. Deferring the call keeps the lookup protected as it is today. It also leaves each GetParam call written as it stands, so the shared method needs to assume nothing about the type of the keys. And since the lookup still runs on every write, a parameter that appears in the budget later is picked up by the next one.

Take a budget without the Mobile parameter and assign 12 to SurveyMobile. At present the lookup gives null, the setter returns, a read gives 0, and nothing records that 12 was supplied. With the new path the setter still returns normally and the read still gives 0, but GetUnstoredFigures returns an array holding the single name "SurveyMobile". If the parameter is then added and 12 is assigned again, num1 becomes 12 and the array is empty.

Now take a budget where that parameter exists, and assign 3.5. Today num1 becomes 3.5, and it does afterwards too. StoreFigure then tries to remove "SurveyMobile" from a list that does not contain it, which does nothing, and the result is an empty array. For anyone who never asks, a successful write stores the same number as before.

Repeated failures need care. Two dropped writes to the same figure should give one entry and not two, so the name is checked before it goes in. Names come out in the order in which the figures first failed, which is good enough for a message. A dropped zero is reported as well: the form does assign zeros, and on a budget with none of the parameters all thirteen names would be listed. I considered leaving zeros out, but the question is whether the write was stored, and a missing parameter is just as missing when the value is 0. A caller that cares only about lost non-zero amounts can ask after the real figures have been entered, or filter for itself.

The record describes the last write made through this object and nothing more. If a parameter is added to the budget after a dropped write, the figure stays listed until it is written again, which is right, because the value was never put there. Reads do not affect the record at all. The form gets no warning from this alone; it still has to call the method and decide what to tell the user, which is a separate step.

Several comments have to follow. The header's statement about no signal becomes untrue, and so does the class summary's claim that there are no fields. That summary also counts twelve properties where there are thirteen, so I correct the number while rewriting the sentence. The SeaFloor remark about a silent-drop write and the SurveyMobileCell remark about reading back being the only confirmation both need new wording, and the two comments inside setters, about absent parameters and repeated lookups, belong with the shared write path now.

A test should go through all thirteen properties on a budget with no parameters, assign a value to each, and check that nothing throws and that every reported name matches the property just set. That catches a mistyped name, which is the most likely slip since the names are plain strings. A second test should supply one parameter, check that its num1 receives the value and that its name is absent, then cover drop, drop again, and success for a single figure, expecting one entry, still one entry, and none. If the base allows a lookup that throws to be arranged, that case should be pinned down too, with the setter returning normally and the name reported.

@@ -4,18 +4,22 @@
  * parameter's num1 double to decimal, and writes convert the decimal back to a double in the same
  * field, so the parameter object is the only shared state and no call order is needed. A read
  * whose lookup yields null or whose conversion throws gives 0. A write that cannot find its
- * parameter or throws is discarded with no signal to the caller.
+ * parameter or throws is discarded without an exception, but the name of the figure is kept until
+ * a later write to it succeeds, and GetUnstoredFigures returns the names kept so far.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElnoTro
 {
     /// <summary>
-    /// Declares no fields of its own: all twelve properties hand storage to GetParam from
-    /// TBBase.EntityBudget, so the values live wherever that base keeps its parameters.
+    /// All thirteen properties hand storage to GetParam from TBBase.EntityBudget, so the values
+    /// live wherever that base keeps its parameters. The only field declared here lists the
+    /// figures whose last write was not stored.
     /// </summary>
     public class LocalBudget : TBBase.EntityBudget
     {
+        private readonly List<string> unstoredFigures = new List<string>();
         
         /// <summary>
         /// Backed by the ChannelDigital parameter key, which is not spelled like the property name.
@@ -45,17 +49,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_ChannelDigital);
-                    // When the parameter is absent, the value is dropped and nothing is stored, so
-                    // the next read of this property still returns 0.
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveyChunnel", () => GetParam(Parames.p_LocalSurvey_ChannelDigital), value);
             }
         }
         /// <summary>
@@ -80,17 +74,7 @@
             }
             set
             {
-                try
-                {
-                    // Each access repeats the lookup, so a parameter added to the budget after
-                    // construction is picked up by the next write.
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_FiberPole);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveyFiberPole", () => GetParam(Parames.p_LocalSurvey_FiberPole), value);
             }
         }
         /// <summary>
@@ -115,15 +99,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_FiberChannel);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveyFiberChunnel", () => GetParam(Parames.p_LocalSurvey_FiberChannel), value);
             }
         }
         /// <summary>
@@ -148,20 +124,12 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_Underwater);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveyUnderwater", () => GetParam(Parames.p_LocalSurvey_Underwater), value);
             }
         }
         /// <summary>
         /// Keyed on the SeaFloor parameter, separate from Underwater, and it follows the same
-        /// zero-on-failure read and silent-drop write.
+        /// zero-on-failure read; a write that cannot be stored is dropped and its name recorded.
         /// </summary>
         public decimal SurveySeaFloor
         {
@@ -181,15 +149,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_SeaFloor);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveySeaFloor", () => GetParam(Parames.p_LocalSurvey_SeaFloor), value);
             }
         }
         /// <summary>
@@ -214,15 +174,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_Microwave1_6_2);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveyMicrowave162", () => GetParam(Parames.p_LocalSurvey_Microwave1_6_2), value);
             }
         }
         /// <summary>
@@ -247,15 +199,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_MicrowaveOther);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveyMicrowaveOther", () => GetParam(Parames.p_LocalSurvey_MicrowaveOther), value);
             }
         }
         /// <summary>
@@ -280,15 +224,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_Satellite1_2);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveySatellite12", () => GetParam(Parames.p_LocalSurvey_Satellite1_2), value);
             }
         }
         /// <summary>
@@ -313,15 +249,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_Satellite3_4);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveySatellite34", () => GetParam(Parames.p_LocalSurvey_Satellite3_4), value);
             }
         }
         /// <summary>
@@ -346,15 +274,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_Satellite_Single);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveySatelliteSingle", () => GetParam(Parames.p_LocalSurvey_Satellite_Single), value);
             }
         }
         /// <summary>
@@ -379,15 +299,7 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_Satellite_VSAT);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
+                StoreFigure("SurveySatelliteVSAT", () => GetParam(Parames.p_LocalSurvey_Satellite_VSAT), value);
             }
         }
         /// <summary>
@@ -412,50 +324,70 @@
             }
             set
             {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_Mobile);
-                    if (par == null)
-                        return;
+                StoreFigure("SurveyMobile", () => GetParam(Parames.p_LocalSurvey_Mobile), value);
+            }
+        }
+        /// <summary>
+        /// Keyed on MobileCell, the last figure. Like every setter here, a write to it completes
+        /// without an exception even when nothing was stored; GetUnstoredFigures tells whether the
+        /// value took effect.
+        /// </summary>
+        public decimal SurveyMobileCell
+        {
+            get
+            {
+                try
+                {
+                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_MobileCell);
+                    if (par == null)
+                        return 0;
+                    return Convert.ToDecimal(par.num1);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                StoreFigure("SurveyMobileCell", () => GetParam(Parames.p_LocalSurvey_MobileCell), value);
+            }
+        }
+        /// <summary>
+        /// Returns the property names of the figures whose most recent write was dropped, in the
+        /// order they first failed, or an empty array when every write was stored. It is a method
+        /// and not a property so that a property grid showing this object gains no extra row.
+        /// </summary>
+        public string[] GetUnstoredFigures()
+        {
+            return unstoredFigures.ToArray();
+        }
+        /// <summary>
+        /// The write path of every figure. The lookup runs inside the try, so a failure in it is
+        /// recorded like a missing parameter and never reaches the caller of the setter.
+        /// </summary>
+        private void StoreFigure(string figure, Func<TBBase.BudgetParam> lookup, decimal value)
+        {
+            bool stored = false;
+            try
+            {
+                // Each write repeats the lookup, so a parameter added to the budget after
+                // construction is picked up by the next write.
+                TBBase.BudgetParam par = lookup();
+                // When the parameter is absent, the value is dropped, so the next read of the
+                // figure still returns 0.
+                if (par != null)
+                {
                     par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
-            }
-        }
-        /// <summary>
-        /// Keyed on MobileCell, the last figure. Like every setter here, a write to it completes
-        /// without an exception even when nothing was stored, so reading the property back is the
-        /// only way to confirm the value took effect.
-        /// </summary>
-        public decimal SurveyMobileCell
-        {
-            get
-            {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_MobileCell);
-                    if (par == null)
-                        return 0;
-                    return Convert.ToDecimal(par.num1);
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                try
-                {
-                    TBBase.BudgetParam par = GetParam(Parames.p_LocalSurvey_MobileCell);
-                    if (par == null)
-                        return;
-                    par.num1 = Convert.ToDouble(value);
-                }
-                catch
-                { }
-            }
+                    stored = true;
+                }
+            }
+            catch
+            { }
+            if (stored)
+                unstoredFigures.Remove(figure);
+            else if (!unstoredFigures.Contains(figure))
+                unstoredFigures.Add(figure);
         }
     }
 }
